The claim editor test fails whenever the claim file lists its two examinees in the opposite order, even though the edit was saved correctly. It should accept either order and still prove that only the second result line changed, so that a failure points to a real fault in saving.

After the save, the test reads the general result lines from the file and compares their ITEM4 values with the fixed sequence "1705", "1801". That sequence makes two claims at once: that the second line took the new value, and that the first line belongs to the examinee whose height is 1705. Only the first claim concerns the editor. The second concerns the order in which the claim lines were written, which probably follows whatever order the database returns the checkups in, and nothing in this assertion guarantees that.

If the file is made with 1705 then 1750, changing the second line gives 1705, 1801, and the present check passes. If it is made with 1750 then 1705, the same correct save gives 1750, 1801, and the present check fails because it wants 1705 first. Under the new lines the expectation starts from the heights in `original`, with position 1 replaced by "1801". The first case expects 1705, 1801 and the second expects 1750, 1801, so both pass.

Sorting the saved heights before comparing would be simpler, but it would lose the point of the test: a save that changed the wrong line could no longer be told from one that changed the right line. Deriving the expectation from `original` keeps the positions strict. It does drop the literal 1705, so I also pin the starting heights, sorted, to 1705 and 1750. Without that, a claim file made with wrong heights would simply feed its own mistake into the expectation.

The same extraction is now needed for the text before and after the save, so it goes into a small helper, `ClaimedHeights`, which takes the file's text and keeps the order of its lines. The equality still fails if a result line is lost, added or swapped during the save, or if the first height changes. The wait for "1801" and the comparison with the copy under Origin stay as they are.

@@ -334,8 +334,12 @@
 
                 // The file is polled until the new value appears, because the save may replace it.
                 Wait(() => File.Exists(file) && File.ReadAllText(file).Contains("1801"));
-                var results = JArray.Parse(File.ReadAllText(file)).Where(x => (string)x["ITEM0"] == "2").ToList();
-                Assert.Equal(new[] { "1705", "1801" }, results.Select(x => (string)x["ITEM4"]));
+                // Either examinee can be on the second line, so the expected heights are those of the
+                // file as it was made, with only the second one changed.
+                var heights = ClaimedHeights(original);
+                Assert.Equal(new[] { "1705", "1750" }, heights.OrderBy(x => x));
+                heights[1] = "1801";
+                Assert.Equal(heights, ClaimedHeights(File.ReadAllText(file)));
                 Assert.Equal(original, File.ReadAllText(Path.Combine(Path.GetDirectoryName(file), "Origin", Path.GetFileName(file))));
 
                 // The page asks for the patient of a line by the number as the file holds it.
@@ -461,6 +465,15 @@
         }
 
         /// <summary>
+        /// The heights on the general result lines of a claim file's text, in the order of the lines.
+        /// </summary>
+        private static string[] ClaimedHeights(string claimText)
+        {
+            // ITEM0 is "2" on a general result line, and ITEM4 holds its height.
+            return JArray.Parse(claimText).Where(x => (string)x["ITEM0"] == "2").Select(x => (string)x["ITEM4"]).ToArray();
+        }
+
+        /// <summary>
         /// Opens the print and claim screen as the program does (FormMain, the sample doctor's login, the 출력/청구
         /// button) and searches the day on its print list.
         /// </summary>
